In the IOM files maker tests, one helper does two unrelated things depending on the button name it is given. For a browse button it clicks nothing and writes a private field of the form. For any other button it really clicks and answers a folder dialog. A test therefore reads as if three buttons were pressed when only one is. The main test also repeats the same steps to open each written XML file. Make each test step say what it really does and state the repeated loading once. Every existing check must stay, with the same inputs and expected values.

`Pick` takes a button name and a path, and the name decides which of two unrelated things happens. For `btnBrowseXM07` and `btnBrowseXM14` it translates the name to `_xm07Path` or `_xm14Path`, sets that private field on the form by reflection and returns. For any other name it calls `Answer` with the path and then performs a real click on the button found under that name. The signature gives no hint of this; only the summary and the comments in the body do.

The cost shows in the tests. A sequence of three `Pick` calls looks like three button presses, yet the first two never touch a button. Someone reading the success test could believe that the browse buttons are covered, and they are not. The reason is sound, since the summary says Mono's file dialog can't be answered reliably from a test, but the call sites hide that decision.

The catch-all branch is also broader than its use. Every call that reaches it passes `btnCreateFiles` and `output`, so the button name and the path are parameters with a single value each. The nested conditional that yields a field name or null exists only to keep two separate operations under one name.

I split it along that line. `SetPath` takes the field name and the path and does the reflection write, nothing more. `CreateFiles` takes no arguments, arms the dialog answer with `output` and clicks `btnCreateFiles`. The order inside `CreateFiles` has to stay as it is, with `Answer` before `PerformClick`: the folder dialog is most likely modal, so a call placed after the click would come too late to answer it.

I considered keeping browse button names at the call sites and mapping them to fields inside a smaller helper. That would keep the misleading part, a button name where no button is involved. Passing `_xm07Path` directly is blunter, but it is honest about the test reaching into the form. A single helper taking both paths is another option, but the second half of the failure test replaces only the XM14 path and leaves the XM07 one in place, so setting one field at a time fits better.

Take `Pick("btnBrowseXM07", xm07)` in the failure test. Today `field` becomes `_xm07Path`, the form's field receives the path and the method returns before `Answer`. With `SetPath("_xm07Path", xm07)` the same field receives the same string and again no dialog is involved. `Pick("btnCreateFiles", output)` gives a null `field` today, so it calls `Answer(output)` and clicks the create button; `CreateFiles()` makes exactly those two calls.

A mistyped name behaves a little differently, and I think better. Today `Pick("btnBrowseXM7", path)` falls through to the click branch, arms the folder dialog answer with the path of an application file, and then fails on the index `[0]` because no such control is found. A mistyped field name in `SetPath` makes `GetField` return null, so the call fails right there with a null reference and nothing has been armed. Neither message is friendly, but the second points at the faulty step.

The other repetition is in the success test, which creates an `XmlDocument` and loads it from `output` three times, for `XM07Interface.xml`, `XM14Interface.xml` and `IomObjects.xml`. Only the file name differs. A small `Load` helper that takes the name and returns the document turns each pair of lines into one declaration. I keep each load where it stands today, between the same assertions, so a missing or malformed file still surfaces at the same point in the test. The local names `xm07`, `xm14` and `objects` stay too, and the assertions that use them need no change.

I leave the XPath queries and the expected arrays inline. They are what the test is about, and hiding the paths behind further helpers would make it harder to see which element a wrong value came from. The same goes for the status text and colour: the failure test checks an exact message after the first attempt but only a prefix and the file name after the second, so a shared helper would gain little there.

No new case is needed, because the two existing tests exercise every helper this introduces. What they must keep pinning down is the success text with its green colour, the content of the three files, the exact error for `IOMDevices.apd`, and the empty output folder after both failed attempts. In the failure test the copied XM07 file also has to be deleted after the first creation and before the second, since that ordering is what makes the missing file turn up only at the second creation. I keep those steps in their present order.

@@ -84,21 +84,21 @@
         }
 
         /// <summary>
-        /// The two meta applications as the browse buttons' file dialogs leave them (Mono's file dialog
-        /// can't be answered reliably from a test), then the create button with its folder dialog.
+        /// Leaves a meta application path in the form's field as the browse button's file dialog would
+        /// (Mono's file dialog can't be answered reliably from a test). No button is clicked.
         /// </summary>
-        void Pick(string button, string path)
+        void SetPath(string field, string path)
         {
-            // Only the two browse buttons map to fields; any other button name is clicked with the
-            // dialog answer armed.
-            string field = button == "btnBrowseXM07" ? "_xm07Path" : button == "btnBrowseXM14" ? "_xm14Path" : null;
-            if (field != null)
-            {
-                typeof(frmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, path);
-                return;
-            }
-            Answer(path);
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            typeof(frmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, path);
+        }
+
+        /// <summary>
+        /// Clicks the create button and answers its folder dialog with the output folder.
+        /// </summary>
+        void CreateFiles()
+        {
+            Answer(output);
+            ((Button)form.Controls.Find("btnCreateFiles", true)[0]).PerformClick();
         }
 
         ToolStripItem Status
@@ -108,26 +108,33 @@
             get { return ((StatusStrip)form.Controls.Find("stBar", true)[0]).Items["stLabel"]; }
         }
 
+        /// <summary>
+        /// Opens one of the XML files written to the output folder.
+        /// </summary>
+        XmlDocument Load(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(output, fileName));
+            return document;
+        }
+
         [Fact]
         public void CreateFilesWritesTheInterfacesAndTheIomObjectsOfBothModules()
         {
-            Pick("btnBrowseXM07", Path.Combine(samples, "XM07MetaApplication.apd"));
-            Pick("btnBrowseXM14", Path.Combine(samples, "XM14MetaApplication.apd"));
-            Pick("btnCreateFiles", output);
+            SetPath("_xm07Path", Path.Combine(samples, "XM07MetaApplication.apd"));
+            SetPath("_xm14Path", Path.Combine(samples, "XM14MetaApplication.apd"));
+            CreateFiles();
 
             Assert.Equal("IOM files have been created in: " + output, Status.Text);
             Assert.Equal(Color.Green, Status.ForeColor);
-            XmlDocument xm07 = new XmlDocument();
-            xm07.Load(Path.Combine(output, "XM07Interface.xml"));
+            XmlDocument xm07 = Load("XM07Interface.xml");
             // Point names appear in the order of the sample XM07 application.
             Assert.Equal(new[] { "nvoUI1", "nvoUI2", "nviDO1", "nciUI1Setup" },
                 xm07.SelectNodes("/XMInterface/ApplicationProfile/ApPoint/@Name").Cast<XmlNode>().Select(n => n.Value));
-            XmlDocument xm14 = new XmlDocument();
-            xm14.Load(Path.Combine(output, "XM14Interface.xml"));
+            XmlDocument xm14 = Load("XM14Interface.xml");
             Assert.Equal(3, xm14.SelectNodes("/XMInterface/ApplicationProfile/ApPoint").Count);
 
-            XmlDocument objects = new XmlDocument();
-            objects.Load(Path.Combine(output, "IomObjects.xml"));
+            XmlDocument objects = Load("IomObjects.xml");
             // One object per module, two in all, numbered 1 and 2 in module order.
             Assert.Equal("2", objects.DocumentElement.GetAttribute("ObjectNumber"));
             XmlNode first = objects.SelectSingleNode("/IomObjects/Iom[Name='XM07']");
@@ -152,19 +159,19 @@
             string notAnApplication = Path.Combine(dir, "IOMDevices.apd");
             // A well-formed file whose root is not a meta application; the error names that file.
             File.WriteAllText(notAnApplication, "<Categories />");
-            Pick("btnBrowseXM07", xm07);
-            Pick("btnBrowseXM14", notAnApplication);
-            Pick("btnCreateFiles", output);
+            SetPath("_xm07Path", xm07);
+            SetPath("_xm14Path", notAnApplication);
+            CreateFiles();
 
             Assert.Equal("Error: IOMDevices.apd is not a meta application", Status.Text);
             Assert.Equal(Color.Red, Status.ForeColor);
 
             // The first file is gone by the time the user creates the files.
-            Pick("btnBrowseXM14", Path.Combine(samples, "XM14MetaApplication.apd"));
+            SetPath("_xm14Path", Path.Combine(samples, "XM14MetaApplication.apd"));
             // Deleted after it was picked, so the failure is met only when the files are created;
             // the error names the file, and neither failed attempt leaves any output.
             File.Delete(xm07);
-            Pick("btnCreateFiles", output);
+            CreateFiles();
 
             Assert.StartsWith("Error: ", Status.Text);
             Assert.Contains("XM07.apd", Status.Text);
